When a film page lists a director or actor as plain text instead of as a link, that person silently disappears from the film's details, so cast and director lists come out incomplete or empty. Every listed person should be included, linked or not, in page order and without markup in the unlinked names. Linked names should read as they do today, and blank entries should not become names.

Both getDirectors and getActors turn each "<br/>" in the captured text into "|", split on that character and test every piece against the pattern "<.*?>(.*?)</a>". A name is added only when that pattern matches, which requires a closing anchor tag in the piece. A person written as bare text has none, so the match fails and the loop moves on without a trace. The link pattern serves both to extract a name and to decide whether there is one, and the second use is the mistake.

Take a director list whose pieces are <a href="x">Director A</a> and Director B. Today the first piece yields "Director A" and the second yields nothing, so the list holds one name. If neither were linked, the list would be empty, which a caller cannot tell apart from a page with no directors. With the new behaviour the first case gives "Director A" and "Director B", in that order, and the unlinked case gives both names too.

I want to keep the link match as the first choice and fall back to the piece's own text only when there is no link. Simply stripping tags from every piece would be shorter, but it would change results that are right today: <a href="x">Actor A</a> (voice) gives "Actor A" now and would become "Actor A (voice)". In the fallback I do strip tags, so <i>Actor B</i> comes out as "Actor B" instead of carrying markup into the list. The two loops have identical bodies, so the rule belongs in one small private helper, getPersonName, which both call; otherwise the lists could drift apart.

The fallback makes blank pieces matter. Two separators in a row produce an empty string from Split, which the link pattern happens to reject today but which the fallback would accept as a name. The loops therefore add a name only when it is not empty after trimming. That also drops an anchor with no text inside, which currently adds an empty string; an empty name is of no use to anyone, so I accept that difference. One limit remains: a plain remark on its own line, such as a note that there are more actors, will now be listed as though it were a person. Nothing in the markup separates such a remark from an unlinked name, and losing real people seems the worse error.

The methods keep their signatures and still return a list of strings, so callers should need no changes, though they may now receive more names. A test should pin down, for directors and actors alike, a mixed list in page order, a list with no links at all, a linked name followed by extra text, an unlinked name wrapped in a formatting tag, and a doubled separator that adds nothing. The helpers are private, so such a test probably has to go through a whole film page.

@@ -273,11 +273,11 @@
                 string data = m.Groups[1].Value.Replace("<br/>", "|");
                 foreach (string s in data.Split('|'))
                 {
-                    // Keeps only entries that contain a link, taking the text between the first
-                    // tag's closing bracket and </a>. Entries that are plain text are skipped.
-                    Match m1 = Regex.Match(s, "<.*?>(.*?)</a>", RegexOptions.IgnoreCase);
-                    if (m1.Success)
-                        temp.Add(m1.Groups[1].Value.Trim());
+                    // Linked and plain text entries both count. Only entries without any text,
+                    // such as the gap between two separators in a row, are skipped.
+                    string name = getPersonName(s);
+                    if (name != string.Empty)
+                        temp.Add(name);
                 }
             }
             return temp;
@@ -292,13 +292,25 @@
                 string data = m.Groups[1].Value.Replace("<br/>", "|");
                 foreach (string s in data.Split('|'))
                 {
-                    // Same link extraction as for directors, so unlinked actor names are left out.
-                    Match m1 = Regex.Match(s, "<.*?>(.*?)</a>", RegexOptions.IgnoreCase);
-                    if (m1.Success)
-                        temp.Add(m1.Groups[1].Value.Trim());
+                    // Same name extraction as for directors, so unlinked actors are included.
+                    string name = getPersonName(s);
+                    if (name != string.Empty)
+                        temp.Add(name);
                 }
             }
             return temp;
+        }
+
+        private string getPersonName(string entry)
+        {
+            // A linked name is the text between the first tag's closing bracket and </a>, so
+            // anything that follows the link is left out.
+            Match m = Regex.Match(entry, "<.*?>(.*?)</a>", RegexOptions.IgnoreCase);
+            if (m.Success)
+                return m.Groups[1].Value.Trim();
+
+            // Without a link the entry itself is the name, once any other tags are removed.
+            return Regex.Replace(entry, "<.*?>", string.Empty).Trim();
         }
 
         private List<string> getCountries(string page)
